The friends query always asks for a user's followed ids without saying which part of the list is wanted or how long it should be. Callers therefore get whatever page the service picks by default, and for someone who follows many accounts the rest of the list is out of reach. Let callers ask for a page size and a starting position, so that they can walk the whole list. Calls that ask for neither must send the same request as today.

GetUserFriendsIds puts "source", "access_token" and "uid" into a dictionary, encodes it and requests /friendships/friends/ids.json. Nothing in that parameter set says how many ids are wanted or where in the list to begin. The raw text goes straight to onSucceed, so a caller can read in the response that more ids exist, but has no argument with which to request them. As far as I know the service's public API, this endpoint pages its result, takes "count" and "cursor", and reports the next position as "next_cursor". Those names should be checked against its current documentation.

I add two optional integers, count and cursor, at the end of the existing signature. The login code calls this method with a token, a user id and a success callback, and that call has to keep compiling and behaving as it does. With the new arguments placed after onFail, every positional call keeps its meaning. A caller that wants paging without a failure callback can name the arguments. A second method for paged requests would repeat the same dictionary setup and the same path for the sake of two extra entries.

I considered having the method follow the cursor itself and return the complete list. That would mean parsing each response, merging the ids and deciding what to do when a later page fails, while the method currently hands over the response text untouched. It would also turn one request into an unknown number of them. Leaving the loop to the caller keeps the callback contract as it is: one call, one request, one raw response.

Zero stands for "not given" in both arguments. It fits cursor, because starting at zero is the beginning of the list, which is what leaving the parameter out should mean as well. It fits count, because a page of zero ids is of no use to anyone. The checks are for values above zero, so a negative number is also left out and never reaches the service. I set no upper limit on count: the service has its own maximum, and a copy of it here could go stale.

With token "T" and user id "42", the present lines encode source, access_token=T and uid=42, and there is no way to add to that. Under the new lines the same three-argument call skips both checks and encodes exactly those three entries. With count 200 and cursor 400 the set also carries count=200 and cursor=400. With count 200 alone, only count=200 is added, which is the natural first call of a loop. I convert both numbers to strings before storing them, since the values already stored there are strings and I then need not rely on how the encoder treats other types.

The comment at the top describes the parameter set of the user queries, so it has to mention the two optional entries. The method also gets a description that explains where the next cursor comes from, because the signature alone does not tell. A test should pin down that a call without paging arguments sends neither "count" nor "cursor", that each one appears on its own when only it is positive, and that a negative value is left out.

@@ -2,7 +2,8 @@
  * Builds GET requests against the microblogging service's REST API and hands the raw response text
  * to the caller's callbacks through HttpRequestUnity. The two user queries share one parameter
  * set: the app key as "source", the access token and "uid", encoded by
- * WebServiceUtil.EncodeUriParams. Logout revokes the access token.
+ * WebServiceUtil.EncodeUriParams. The friends query can add "count" and "cursor" to that set to
+ * ask for one particular page of ids. Logout revokes the access token.
  */
 using System.Collections.Generic;
 using Garlalor.Utils;
@@ -35,13 +36,34 @@
         HttpRequestUnity.Get(UrlBase + "/users/show.json?" + encodedParams, onSucceed, onFail);
     }
 
-    public static void GetUserFriendsIds(string accessToken, string userId, Action<string> onSucceed, Action<string> onFail = null) {
+    /// <summary>
+    /// Queries the ids of the accounts the user follows. Each call requests a single page; to walk
+    /// the whole list, call again with the "next_cursor" value of the previous response until that
+    /// value is 0.
+    /// </summary>
+    /// <param name="count">
+    /// Number of ids wanted in the page. 0 or less leaves the page size to the service.
+    /// </param>
+    /// <param name="cursor">
+    /// Position in the list at which the page starts. 0 or less requests the first page.
+    /// </param>
+    public static void GetUserFriendsIds(string accessToken, string userId, Action<string> onSucceed, Action<string> onFail = null,
+                                         int count = 0, int cursor = 0) {
         var reqParams = new Dictionary<string, object>();
 		
         reqParams.Add("source", WeiboAppKey);
         reqParams.Add("access_token", accessToken);
         reqParams.Add("uid", userId);
 		
+        // Paging parameters are sent only when asked for, so the service's defaults apply otherwise.
+        if (count > 0) {
+            reqParams.Add("count", count.ToString());
+        }
+
+        if (cursor > 0) {
+            reqParams.Add("cursor", cursor.ToString());
+        }
+
         string encodedParams = WebServiceUtil.EncodeUriParams(reqParams);
 		
         HttpRequestUnity.Get(UrlBase + "/friendships/friends/ids.json?" + encodedParams, onSucceed, onFail);
